When the server reports that the QR code has expired (code 3361), the login view just stops polling and keeps showing the old, dead code. Login only continues if the user notices and clicks to update. A user who opens the login view and looks away for a while comes back to a code that can no longer be scanned.

The view should fetch a fresh code by itself when the current one expires. This should be on by default, capped at a small number of automatic refreshes in a row so an unattended window does not keep asking the server forever, and the user should be able to switch it off. A manual update, or reloading the view, should start the count again.

The view model gets a token through UpdateTokenCommandExcute, which runs on a task. It sets Token and clears IsExpire only when GetQRToken returns code 0. A background thread started in LoadedCommandExcute sleeps a second per pass and calls QRTokenLogin while IsExpire is false. There are five outcomes. Code 0 sends the data and breaks. Code 3362 continues with the same token. Code 3288 and any other code show a dialog, set IsExpire and immediately request a new token. Code 3361 is the odd one out: it only sets IsExpire to true. From then on every pass of the loop is a bare one-second sleep, and nothing changes until UpdateTokenCommand runs again.

This asymmetry is the gap. In normal use the most likely way for a code to die is plain expiry, and that is exactly the case where the view gives up and waits for a click. The error branches, which are less ordinary, already refresh on their own. A user who leaves the login window open sees a QR code that the server no longer accepts. The view shows no sign of this beyond whatever the view binds to IsExpire.

The wanted behaviour is to treat 3361 like a routine event and request a new token, without turning the view into an endless poller. If the refresh on 3361 were unconditional, a window left open overnight would fetch a new token every expiry period until someone closed it. So the automatic refresh needs a cap, and it needs a switch for views or deployments that prefer the current click-to-update behaviour.

I plan to add three bindable properties in the same style as Token, Updating and IsExpire: a backing field plus a Set call. AutoRefreshOnExpire switches the feature. MaxAutoRefreshCount is the cap. AutoRefreshCount counts the automatic refreshes done so far and has a private setter, because only the view model should move it. Exposing the count as a notifying property costs nothing. It lets a view show a hint such as "click to update" once the cap is reached, without a separate flag.

For defaults, the constructor sets _AutoRefreshOnExpire to true and _MaxAutoRefreshCount to 3. It assigns the fields directly, as it already does for _Token and _IsExpire. Turning the feature on by default is the point of the task, since the view is registered in the locator and nothing there would opt in. Three refreshes in a row is a modest bound: an unattended window gets a few fresh codes and then settles into the existing idle state. A MaxAutoRefreshCount of zero or less disables refreshing in practice, because the check is count >= max.

The decision lives in a small private method, TryAutoRefreshToken. If AutoRefreshOnExpire is false or AutoRefreshCount >= MaxAutoRefreshCount, it writes a debug line through LOG.DEBUG, which the loop already uses, and returns. Otherwise it increments the count and calls UpdateTokenCommandExcute. The 3361 branch keeps setting IsExpire to true first and then calls this method. Setting IsExpire first matters: the fetch is asynchronous, so polling must stay idle until the new token lands and GetQRToken's success path clears IsExpire again. This is the same ordering the 3288 and fallback branches already use.

The counter has to reset at the right moments, or the cap would eventually block refreshes forever. There are two natural points. One is loading the view, since LoadedCommandExcute starts a new polling session. The other is an explicit user request for a new code. The second is awkward because UpdateTokenCommand is currently bound straight to UpdateTokenCommandExcute. That same method is also called from Loaded, from the 3288 branch, from the fallback branch, and now from the automatic refresh. If the reset lived inside UpdateTokenCommandExcute, every automatic refresh would clear its own counter and the cap would mean nothing. So I bind UpdateTokenCommand to a new ManualUpdateTokenCommandExcute, which zeroes AutoRefreshCount and then delegates. The public UpdateTokenCommand property keeps its name and type, and binding it to a different private method is invisible to XAML. LoadedCommandExcute sets AutoRefreshCount to 0 before its first fetch.

The other design I considered follows the 3288 pattern more literally: in the 3361 branch, just call UpdateTokenCommandExcute, and leave the cap out. That is a one-line change, but it gives an unbounded refresh loop against the server for any forgotten window, and no way to opt out. A second option is a timer-based refresh before expiry. That would require knowing the token lifetime, which this code never receives. It only learns about expiry from the 3361 response. Reacting to 3361 uses information the loop already has.

The 3288 and fallback branches stay as they are and do not touch the counter. They handle failures rather than routine expiry, they already refresh unconditionally, and counting them would change behaviour the task does not cover. If a fetch triggered by the automatic refresh fails, UpdateTokenCommandExcute leaves Token and IsExpire untouched, as its own comment says. Polling then idles, and the attempt still counts against the cap. That is acceptable: the user can still click, and the click resets the count.

Threads need some thought. AutoRefreshCount is read and incremented on the polling thread and reset from the UI thread, either in the loaded handler or on a click. The loaded reset happens before the thread starts. A click racing an increment can at worst leave the count off by one in either direction, which only shifts the cap slightly. I see no need to pull Interlocked into what is otherwise plain property code. Set raises PropertyChanged from the polling thread, but IsExpire is already set from that thread the same way, so this follows the existing pattern.

Here is the example. The view loads, a token is fetched, and the server later answers QRTokenLogin with 3361. Today, IsExpire becomes true and every following pass only sleeps. The old code stays on screen until a click. With the change, AutoRefreshCount goes from 0 to 1, a new token is requested, and once GetQRToken returns code 0 polling resumes on the new Token. After three such expiries AutoRefreshCount is 3. On the fourth 3361, 3 >= 3 holds, a debug line is written, and the view falls back to today's idle state. A click then sets AutoRefreshCount to 0 and fetches a token, and three more automatic refreshes become available. With AutoRefreshOnExpire set to false, every 3361 behaves exactly as it does today.

Some comments have to change with the code. The header describes IsExpire gating and now needs a sentence about automatic refresh and how the count resets. The comment above the code-0 check says 3361 "only marks the token expired, so polling idles until UpdateTokenCommand runs". That is no longer true by default, so it should describe the refresh and the cap. The comment in the loaded handler gains a note about the reset. The comment in UpdateTokenCommandExcute about a failed fetch leaving an expired token idle is still accurate.

A test should check several things. A sequence of 3361 responses leads to exactly MaxAutoRefreshCount token requests and then stops. UpdateTokenCommand resets the count, so further expiries refresh again. With AutoRefreshOnExpire false, no request follows a 3361. Codes 3288 and unknown codes still refresh regardless of the count.

@@ -5,6 +5,8 @@
  * handles. IsExpire gates polling: a successful token fetch sets it false, and the expiry and
  * error codes set it true. Loaded starts the thread, and UnLoaded aborts it and nulls
  * PollingThread, which is also the loop's exit condition.
+ * When AutoRefreshOnExpire is on, an expired token is replaced automatically up to
+ * MaxAutoRefreshCount times in a row. Loading the view or a manual update resets that count.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -42,6 +44,37 @@
         }
 
         public Thread PollingThread { get; set; }
+
+        /// <summary>
+        /// When true, a token the server reports as expired is replaced automatically
+        /// instead of waiting for UpdateTokenCommand.
+        /// </summary>
+        private bool _AutoRefreshOnExpire;
+        public bool AutoRefreshOnExpire
+        {
+            get { return _AutoRefreshOnExpire; }
+            set { Set(() => AutoRefreshOnExpire, ref _AutoRefreshOnExpire, value); }
+        }
+
+        /// <summary>
+        /// Upper bound on automatic refreshes in a row. Zero or less disables them.
+        /// </summary>
+        private int _MaxAutoRefreshCount;
+        public int MaxAutoRefreshCount
+        {
+            get { return _MaxAutoRefreshCount; }
+            set { Set(() => MaxAutoRefreshCount, ref _MaxAutoRefreshCount, value); }
+        }
+
+        /// <summary>
+        /// Automatic refreshes since the view was loaded or the user last asked for a new token.
+        /// </summary>
+        private int _AutoRefreshCount;
+        public int AutoRefreshCount
+        {
+            get { return _AutoRefreshCount; }
+            private set { Set(() => AutoRefreshCount, ref _AutoRefreshCount, value); }
+        }
         #endregion
 
         #region Command
@@ -50,9 +83,13 @@
             _Token = "点击更新";
             // Starting as expired keeps the poll loop idle until a token fetch succeeds.
             _IsExpire = true;
+            _AutoRefreshOnExpire = true;
+            _MaxAutoRefreshCount = 3;
 
             LoadedCommand = new RelayCommand(LoadedCommandExcute);
-            UpdateTokenCommand = new RelayCommand(UpdateTokenCommandExcute);
+            // The command resets the automatic refresh count; internal refreshes call
+            // UpdateTokenCommandExcute directly so they do not.
+            UpdateTokenCommand = new RelayCommand(ManualUpdateTokenCommandExcute);
             UnLoadedCommand = new RelayCommand(UnLoadedCommandExcute);
         }
 
@@ -61,7 +98,9 @@
         private void LoadedCommandExcute()
         {
             // The fetch is asynchronous, so the thread below starts while IsExpire is still true
-            // and only sleeps until the token lands.
+            // and only sleeps until the token lands. A new session starts with a fresh
+            // allowance of automatic refreshes.
+            AutoRefreshCount = 0;
             UpdateTokenCommandExcute();
             try
             {
@@ -103,9 +142,10 @@
                         try
                         {
                             var model = WebService.QRTokenLogin(Token);
-                            // Code 0 ends the loop after sending the data. Code 3361 only marks
-                            // the token expired, so polling idles until UpdateTokenCommand runs.
-                            // Code 3362 keeps polling the same token.
+                            // Code 0 ends the loop after sending the data. Code 3361 marks the
+                            // token expired and, while automatic refresh is on and under its limit,
+                            // requests a new one; otherwise polling idles until UpdateTokenCommand
+                            // runs. Code 3362 keeps polling the same token.
                             if (model.Code == 0)
                             {
                                 Messenger.Default.Send<object>(model.Data, MessengerToken.LoginSuccessfully);
@@ -114,6 +154,7 @@
                             else if (model.Code == 3361)
                             {
                                 IsExpire = true;
+                                TryAutoRefreshToken();
                             }
                             else if (model.Code == 3362)
                             {
@@ -147,6 +188,28 @@
         }
 
         public ICommand UpdateTokenCommand { get; set; }
+
+        private void ManualUpdateTokenCommandExcute()
+        {
+            // A token the user asks for starts a fresh run of automatic refreshes.
+            AutoRefreshCount = 0;
+            UpdateTokenCommandExcute();
+        }
+
+        /// <summary>
+        /// Requests a new token after the server reported the current one as expired, as long as
+        /// automatic refresh is on and the limit has not been reached.
+        /// </summary>
+        private void TryAutoRefreshToken()
+        {
+            if (!AutoRefreshOnExpire || AutoRefreshCount >= MaxAutoRefreshCount)
+            {
+                LOG.DEBUG("二维码已过期，等待手动更新");
+                return;
+            }
+            AutoRefreshCount++;
+            UpdateTokenCommandExcute();
+        }
 
         private void UpdateTokenCommandExcute()
         {
